Users of the measurement data often need the loss result or the light source for one wavelength, but ResultsCollection and SourceCollection only let them walk the items. Every caller has to write the same loop, handle null entries and choose how to compare floating-point wavelengths. Please let both collections return the item nearest to a requested wavelength within a tolerance the caller gives. If nothing is close enough, the answer should be null, and on a tie the earlier item should win. A negative or NaN tolerance should be rejected with an exception. Serialized data must not change.

ResultsCollection and SourceCollection are containers whose items each carry a Wavelength, and the wavelength is what a user of optical loss data normally asks by. In the places I am working on, ResultsCollection offers constructors and Clone, and SourceCollection goes straight from its opening brace to Clone. Neither has a way to ask for the item at 1310 or 1550, so a caller has to enumerate the collection and compare values itself.

That loop is short, but it is easy to get wrong in two ways. The header comment says that cloning keeps null entries, so a null item is an accepted state of these collections, and a loop that reads Wavelength from every item throws on such an entry. The second trap is comparison: Wavelength is a double, so a test with == misses a value that differs only slightly from the requested one.

Take a ResultsCollection that holds a result at 1310, a null entry and a result at 1550, and suppose a caller wants the result for 1549.5. Today a hand-written equality loop either throws on the null entry or, if it guards against null, finds nothing. With the new FindByWavelength(1549.5, 5), the null entry is skipped, the distance for 1310 is 239.5 and falls outside the tolerance, the distance for 1550 is 0.5, and the 1550 result comes back.

The tolerance has to come from the caller. Nothing in these lines fixes the unit of Wavelength. If the values are in nanometres, a tolerance of 5 is sensible, but if they are in metres, 1310 nm is 1.31E-06 and a tolerance of 5 would accept every item. A built-in default would therefore be a guess that silently returns wrong items for one of the two conventions. The method comments say that the tolerance uses the same unit as Wavelength.

Within the tolerance I return the nearest item, not the first one that fits. With results at 1300 and 1310, a request for 1308 with tolerance 10 has two candidates, at distances 8 and 2. A first-match rule would return 1300 merely because it is stored earlier, whereas the nearest rule returns 1310. When two items are equally far away, the strict comparison against the best distance so far keeps the earlier one, so the answer is deterministic and follows the collection order.

If no item qualifies, the method returns null. A missing wavelength is an ordinary outcome, for example when a fibre was tested at only one wavelength, so an exception would be too heavy. A null return is also unambiguous, because null entries are never treated as matches. An empty collection gives the same null answer.

A bad tolerance is different, because it is a programming error. With a negative tolerance or NaN, the distance comparison could never succeed, and the caller would see "not found" forever. I therefore throw ArgumentOutOfRangeException with the parameter name tolerance, and I write the check as a negated tolerance >= 0 so that NaN is caught as well. Zero remains valid and means exact equality. A NaN wavelength, either in an item or in the request, gives a NaN distance, which fails the comparison and simply does not match.

Both collections need identical rules, so I put the search in one internal generic helper, WavelengthSearch.FindNearest, and let each collection pass its items and a small selector for Wavelength. Writing the loop twice would follow the way the Clone methods are laid out, but here the tie rule and the tolerance check could drift apart. A common interface on Results and Source would also work, but it would widen the public surface of the data contracts only to share one property. The helper stays internal, and the only new public members are the two FindByWavelength methods.

For sources there is a choice of which value to compare, since Source also has an ExactWavelength. I compare Wavelength, because that is the value with the direct counterpart on Results, so the same request can be used on both collections to pair a result with its source. Every member here is declared optional, so an exact value may well be left at zero, and using it would make such a source impossible to find. A comment on Source.Wavelength records this decision, because otherwise someone could reasonably expect the more precise value to be used.

Serialization should not be affected. The contracts list their members through DataMember, and I add methods only, with no property and no field. The items are returned by reference and not cloned, which is what a caller expects who wants to read or adjust the item in the collection; anyone who needs an independent copy can call Clone on it. Clone itself is not involved, and other types in the program, such as OpticalCharacteristics, that clone their own members are unaffected.

Two smaller points go with this. The helper takes IEnumerable<T>, so the file needs System.Collections.Generic next to the existing ObjectModel import, and the header comment gains a sentence about the lookup, since it describes what the collections do. I pass this.Items in both places; the base class OltsResultsCollection probably derives from Collection<T> like SourceCollection does, and it is worth checking that it has no FindByWavelength of its own.

Tests should pin down the rules where a careless rewrite would slip. These are the 1549.5 request with a null entry in the collection, the 1308 request that must choose 1310 over 1300, and two items at 1300 and 1320 asked for 1310 with tolerance 10, which must return the one stored first. That last case also proves that the tolerance boundary is inclusive. Beyond these, I want null for an empty collection, an exception for tolerances of -1 and NaN, and a Source whose ExactWavelength differs from its Wavelength, to show that only Wavelength counts.

@@ -4,10 +4,12 @@
  * collections. Each item type clones by MemberwiseClone plus a CloneReferenceMembers hook, and
  * each collection clones by building a new instance and cloning every non-null item in order while
  * keeping null entries. Only Source holds a reference member that needs its own clone, its
- * Modulations collection.
+ * Modulations collection. ResultsCollection and SourceCollection can also look up the item
+ * nearest to a given wavelength.
  */
 using Ralsanex.Oltsx;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -104,6 +106,16 @@
         }
 
 		/// <summary>
+		/// Returns the result whose Wavelength is nearest to the given one and differs from it by
+		/// at most the tolerance, or null if there is none. The first of equally near results wins.
+		/// The tolerance uses the unit of Wavelength and must not be negative or NaN.
+		/// </summary>
+		public Results FindByWavelength(double wavelength, double tolerance)
+		{
+			return WavelengthSearch.FindNearest(this.Items, result => result.Wavelength, wavelength, tolerance);
+		}
+
+		/// <summary>
 		/// Builds the copy with the parameterless constructor and Add, not from an Oltsx
 		/// collection, so the items are cloned Results objects rather than fresh conversions.
 		/// </summary>
@@ -130,6 +142,10 @@
     [Serializable, DataContract(Name = "Source")]
     public class Source : ICloneable
     {
+        /// <summary>
+        /// The value that SourceCollection.FindByWavelength compares; ExactWavelength plays no
+        /// part in that lookup.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double Wavelength { get; set; }
         [DataMember(IsRequired = false)]
@@ -168,6 +184,16 @@
     [Serializable, CollectionDataContract(Name = "SourceCollection")]
     public class SourceCollection : Collection<Source>, ICloneable
     {
+		/// <summary>
+		/// Returns the source whose Wavelength is nearest to the given one and differs from it by
+		/// at most the tolerance, or null if there is none. The first of equally near sources wins.
+		/// The tolerance uses the unit of Wavelength and must not be negative or NaN.
+		/// </summary>
+		public Source FindByWavelength(double wavelength, double tolerance)
+		{
+			return WavelengthSearch.FindNearest(this.Items, source => source.Wavelength, wavelength, tolerance);
+		}
+
 		public virtual object Clone()
 		{
 			var clone = new SourceCollection();
@@ -186,6 +212,45 @@
 			}
 
 			return clone;
+		}
+    }
+
+    /// <summary>
+    /// Holds the wavelength lookup shared by ResultsCollection and SourceCollection.
+    /// </summary>
+    internal static class WavelengthSearch
+    {
+		public static T FindNearest<T>(IEnumerable<T> items, Func<T, double> getWavelength, double wavelength, double tolerance)
+			where T : class
+		{
+			// The negated comparison also rejects NaN.
+			if(!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+			}
+
+			T nearest = null;
+			var nearestDistance = double.PositiveInfinity;
+
+			foreach(var item in items)
+			{
+				// The collections may hold null entries, which never match.
+				if(item == null)
+				{
+					continue;
+				}
+
+				var distance = Math.Abs(getWavelength(item) - wavelength);
+
+				// The strict comparison keeps the earlier item on a tie.
+				if(distance <= tolerance && distance < nearestDistance)
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
     }
 
